TroopDeployed entries are probably reused for different troops, but Setup only overwrites what the new id happens to produce. If a later Setup gets an id that matches no template, the entry still reports the old type, with IsTroop true while TroopTemplate is null, and it keeps the old portrait picture. A Setup without a click callback leaves the previous entry's callback on the button. An id that matches both a troop and a combiner level reports IsCombiner false while CombinerLevelTemplate is set. Each Setup should describe only the troop it was given.

Setup is where an entry gets its identity. It wires a click handler, looks up the id as a troop and as a combiner level, picks a type, fills the portrait, applies faction styling and clears the selection. Most of that only writes state when something is found. That works for a fresh instance, because `troopType` starts as Unknown and the button starts with no handler from this class. It goes wrong as soon as Setup runs a second time on the same instance, and a list of deployed troops in a replay or results screen is the kind of place where entries are probably reused.

The type is the clearest case. `troopType` is assigned only inside the `if (troopTemplate != null)` / `else if (combinerLevelTemplate != null)` pair. Suppose the first Setup receives an id that resolves to a troop template T, and the next Setup receives an id X that resolves to nothing. Both template fields become null, but `troopType` stays Troop. IsTroop then answers true while TroopTemplate returns null, and anything that trusts IsTroop before dereferencing the template fails. The field comment says the type "stays" Unknown when neither template is found, which is only true on the first call.

The portrait shows the same thing. When the type is Unknown, neither branch of the portrait block runs, so the UITexture keeps the texture loaded for T. The entry for X shows the previous troop's face.

The click wiring has the same gap. When the feature flag is on and a callback is passed, `ResetOnClick` replaces the handler. When a later Setup passes a null callback, nothing touches the button, so clicking the entry still calls the old callback with `this`. The caller then gets told about a click on an entry it never asked to make clickable.

The last inconsistency does not need reuse at all. Both lookups always run and both results are stored. When an id matches a troop and a combiner level, the type becomes Troop because of the order of the checks, but CombinerLevelTemplate still returns the combiner match. A caller that checks IsCombiner sees false, while a caller that checks CombinerLevelTemplate for null sees a combiner. The comment already says a troop match takes priority, so the stored state should say the same.

The fix for the type is to set `troopType` back to Unknown before the lookups. After that, the existing branches decide it from scratch, and the "stays Unknown" promise holds on every call. When the troop branch wins, I clear `combinerLevelTemplate`, so at most one template is ever held and each template property agrees with its Is property. SetupFaction already prefers the troop template, so its result does not change. Its comment about "when both exist" no longer describes a reachable state, so I reword it to say that Setup keeps at most one template.

For the click handler, I considered calling `ResetOnClick` with a no-op on every Setup that does not wire a callback. That would also touch buttons whose feature flag is off, and on those this class has never called `ResetOnClick`. Whatever the prefab configured there would be wiped. A `clickHandlerWired` flag avoids that: it is set whenever Setup installs our lambda. A later Setup that does not install one, because the callback is null, the button is missing or the flag is off, replaces the lambda with an empty one only if the flag is set and the button exists, and then clears the flag. The no-op lambda uses the same call shape as the existing one, so no new API is involved.

For the portrait, the same reasoning applies. Clearing `mainTexture` on every Unknown Setup would also blank whatever placeholder texture a prefab ships with on a first Setup for an unknown id. That first-call behaviour is fine today, and I do not want to change it. A `portraitTextureAssigned` flag records that Setup put a texture there. An unknown id then sets `mainTexture` to null only in that case, and resets the flag. The flag is set only inside the branches that actually assign the texture, which are guarded by `portraitTextureComponent != null`. The new clearing branch uses the same null guard, so it never dereferences a missing component.

I considered hiding the portrait object for unknown ids instead. That also changes what a first Setup shows, and it hides more than the stale picture. The label state that `portrait.SetTemplate` set earlier would remain underneath anyway, because there is no reset call for it here. So clearing only the texture is the narrow, visible fix.

Faction styling also survives a Setup whose id yields no faction. However, there is no neutral value to reset `FactionSpecificComponent` to from this class, so I leave it alone. The task does not promise anything about it. `TileEntityForTroop` is left alone too: it is assigned separately from Setup, and callers may probably set it before or after Setup, so clearing it in Setup could drop an entity a caller just assigned.

Worked through with the values above: under the present lines, Setup(T) followed by Setup(X) leaves IsTroop true, TroopTemplate null, CombinerLevelTemplate null and T's texture on the portrait. Under the new lines, IsTroop and IsCombiner are both false, both templates are null and `mainTexture` is null. For an id C that matches both a troop and a combiner level, the present lines give IsTroop true, IsCombiner false and CombinerLevelTemplate non-null. The new lines give IsTroop true and CombinerLevelTemplate null. That difference is visible to callers, and it is intended.

For callbacks: today, Setup(T, cb) followed by Setup(Y, null), with the flag on, still fires cb when the button is clicked. Afterwards the click does nothing. Setup(Y, cb2) after Setup(T, cb) behaves as before, calling only cb2, since `ResetOnClick` already replaced the handler.

Existing callers are unaffected in the normal path. The test code instantiates the prefab, gets the component and keeps a `clicked` variable, probably for a single Setup with a callback. That path still reaches the same `ResetOnClick` call with the same lambda. No public member changes its name or signature.

Tests should call Setup twice on one instance. With a troop id followed by an unknown id, assert IsTroop false, IsCombiner false and both templates null. With a callback followed by a null callback, assert that a simulated click leaves `clicked` null. For an id known as both, assert that CombinerLevelTemplate is null. One more case should cover a first Setup with an unknown id and assert that the prefab's texture is not cleared.

@@ -20,11 +20,27 @@
     private GameObject cannotClickRoot;
 
     /// <summary>
-    /// Starts as Unknown and stays so when Setup finds neither template for the id.
+    /// Reset to Unknown at the start of every Setup and stays so when Setup finds neither template
+    /// for the id, so a reused entry never reports the type of the troop it showed before.
     /// </summary>
     private TroopDeployedType troopType = TroopDeployedType.Unknown;
     private bool selected = false;
 
+    /// <summary>
+    /// Set while the click callback wired by Setup is on the button, so a later Setup without a
+    /// callback can drop it instead of leaving the previous entry's callback in place.
+    /// </summary>
+    private bool clickHandlerWired = false;
+
+    /// <summary>
+    /// Set while the portrait shows a texture assigned by Setup, so a later Setup for an unknown id
+    /// can clear it instead of showing the previous entry's picture.
+    /// </summary>
+    private bool portraitTextureAssigned = false;
+
+    /// <summary>
+    /// Setup keeps at most one of these two templates; both are null for an unknown id.
+    /// </summary>
     private com.torvinex.wolf.config.TroopTemplate troopTemplate;
     private com.torvinex.wolf.config.CombinerLevelTemplate combinerLevelTemplate;
 
@@ -160,8 +176,8 @@
     {
         com.torvinex.wolf.config.FactionConfig troopFaction = null;
 
-        // A troop template wins over a combiner one when both exist, matching the type order
-        // chosen in Setup.
+        // Setup keeps at most one template, dropping the combiner one when a troop matches, so at
+        // most one of these branches applies.
         if (troopTemplate != null)
         {
             troopFaction = TroopUtils.GetTroopFaction(troopTemplate);
@@ -182,21 +198,33 @@
     public void Setup(TroopsDeployed.TroopDeployData troop, Action <TroopDeployed> troopDeployedClicked)
     {
         // The click handler is wired only when the feature flag is on and both the callback and
-        // the button exist.
+        // the button exist. Otherwise a handler wired by an earlier Setup is dropped.
         if (ClientFeatureFlags.IsFeatureEnabled(ClientFeatureFlags.ClientFeatureType.ClickableReplayButtons) &&
             troopDeployedClicked != null && clickedButton != null)
         {
             clickedButton.ResetOnClick((b) => troopDeployedClicked(this));
-        }
+            clickHandlerWired = true;
+        }
+        else if (clickHandlerWired && clickedButton != null)
+        {
+            // A reused entry must not keep calling the callback of the entry it showed before.
+            clickedButton.ResetOnClick((b) => { });
+            clickHandlerWired = false;
+        }
+
+        // Clears the type left by any earlier Setup so it is decided from this id alone.
+        troopType = TroopDeployedType.Unknown;
 
         troopTemplate = Config.Shared.GetTroopById(troop.id);
         // The same id is looked up as both a troop and a combiner level; a troop match takes
-        // priority below.
+        // priority below and the combiner match is then dropped.
         combinerLevelTemplate = Config.Shared.GetCombinerLevelTemplateById(troop.id);
 
         if (troopTemplate != null)
         {
             troopType = TroopDeployedType.Troop;
+            // Keeps CombinerLevelTemplate in agreement with IsCombiner when the id matches both.
+            combinerLevelTemplate = null;
         }
         else if (combinerLevelTemplate != null)
         {
@@ -213,6 +241,7 @@
                 {
                     string portraitSpriteId = troopTemplate.troopUpgradePath.troopIdentity.portraitSprite.id;
                     portraitTextureComponent.mainTexture = Session.Instance.Portraits.InGamePortrait.GetNewTexture(portraitSpriteId);
+                    portraitTextureAssigned = true;
                 }
 
                 portrait.SetTemplate(troopTemplate, false, troop.techniqueLevel);
@@ -223,10 +252,18 @@
                 {
                     string portraitSpriteId = combinerLevelTemplate.combiner.portraitSprite.id;
                     portraitTextureComponent.mainTexture = Session.Instance.Portraits.InGamePortrait.GetNewTexture(portraitSpriteId);
+                    portraitTextureAssigned = true;
                 }
 
                 portrait.SetTemplate(combinerLevelTemplate, false, true);
             }
+            else if (portraitTextureComponent != null && portraitTextureAssigned)
+            {
+                // An unknown id must not keep showing the picture of the previous entry; a texture
+                // the prefab came with is left alone.
+                portraitTextureComponent.mainTexture = null;
+                portraitTextureAssigned = false;
+            }
         }
 
         // Runs after the templates are resolved because it reads them to pick the faction.
